When the schema list of the scope control is filled again, the user's choice disappears: the box goes blank although the control still holds a current schema. Keep the current schema selected after a refill if it is still offered. A box with nothing selected should stay that way.

InitSchemaComboBox starts with SchemacomboBox.Items.Clear() and then adds the entries again. Clearing the items also drops the selection, and nothing at the end of the method puts it back. CurrentSchema is not touched by the clear, so after a second call the box shows no choice while the control still carries one. The method's own summary expects repeated calls, so this is a normal path.

I note before the clear whether anything is selected, and once the list is complete I select the entry whose Schema equals CurrentSchema. Remembering SelectedIndex would be shorter but wrong: the analog flag, device type and sub-ID all influence the list, so the same index can mean another schema. Comparing the text fails as soon as the language changes. I look for CurrentSchema rather than the old item because code outside the box can assign CurrentSchema directly, and a refill should not push an older value back over it.

Take MPM2 selected under sub-ID ID_Dev_SMX200, with CurrentSchema at eSCU_MPM2. Today a refill leaves SelectedIndex at -1; afterwards the MPM2 entry is selected again. If the sub-ID has meanwhile changed to one without the MPM entries, the search finds nothing and SelectedIndex stays at -1, as now. On a first fill nothing is selected beforehand, so no entry is chosen. That matters because a host form calls this method right after creating the control and should not suddenly get a preselected schema.

One effect is noticeable: restoring the selection raises SelectedIndexChanged. The control's own handler probably just writes the same schema back into CurrentSchema, but any host that subscribes to the event still has to be checked, as does any caller that already reselects after a refill. A test should pin down three cases: a refill with the schema still offered, a refill where it is gone, and a fill with no prior selection. The first should also confirm that CurrentSchema is unchanged.

@@ -61,9 +61,13 @@
 		/// <summary>
 		/// Fills the schema list for the connected device type. The list is cleared first so
 		/// repeated calls do not duplicate entries; an unmatched device type leaves it empty.
+		/// If an entry was selected before, the one for CurrentSchema is selected again.
 		/// </summary>
 		public void InitSchemaComboBox(bool bAnalogFunctions)
 		{
+			// Clearing the items drops the selection, so remember whether there was one.
+			bool bHadSelection = SchemacomboBox.SelectedIndex != -1;
+
 			// init Datasource
 			SchemacomboBox.Items.Clear();
 			AnalogFunctions = bAnalogFunctions;
@@ -152,6 +156,22 @@
 					}
 				}
 			}
+
+			if (bHadSelection) { SelectSchemaItem(CurrentSchema); }
+		}
+
+		/// <summary>
+		/// Selects the entry for the given schema. Without a matching entry the selection is left
+		/// as it is.
+		/// </summary>
+		private void SelectSchemaItem(ScopeType schema)
+		{
+			for (int i = 0; i < SchemacomboBox.Items.Count; i++) {
+				if (((SchemaComboboxItem)SchemacomboBox.Items[i]).Schema == schema) {
+					SchemacomboBox.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 
